The recording tests only ever check the name of the first channel. The fixed-unit test names channel 1 and expects the other Comment cells to be blank. The read-back check blanks and compares only the first channel's name. A recording that shifted, dropped or wrongly restored the names of later channels would still pass, and so would one that wrote stale names past the channel count. Tests should be able to name every channel, and should check that each name lands in its own cell and comes back from the file. A rejected file must also leave the current names untouched.

The channel names are the user's labels for the curves. They live in `GlobalVar.chart_para.curve_str` and are written to the recording as the "Comment" header line. Today the suite touches only one of them. The fixed-unit test sets `curve_str[0]` to "炉温" and expects the Comment line to be that name followed by three empty cells. `AssertReadsBack` saves `curve_str[0]`, blanks it, calls `DevInfo.file_open`, and checks that the first name came back. Nothing ever puts text into the second, third or fourth cell.

That leaves real failure modes untested. Suppose the writer emitted every name after the first one column to the left, or only the first name. Suppose `file_open` parsed only the first Comment cell into `curve_str`. Every current assertion still holds, because the other cells are blank on both sides. The names are per channel, so the tests should name every channel.

I want a small option on the test side: a way to name several channels at once, the way a user fills in the boxes. I will add a `Name(params string[] names)` helper next to `Poll`. It assigns `curve_str[i]` for each name given, and channels past the given names keep whatever they hold. I keep it separate from `Poll` rather than adding a parameter there. `Poll` already ends in a `params float[]` for the readings, so it cannot take a second variable-length list. Also, `Poll` calls `Helpers.Start()`, which probably resets global state, so names have to be set after it anyway. The existing fixed test already sets its name after `Poll` for the same reason.

`AssertReadsBack` should then treat names like the other header fields. It takes a snapshot of the first `chn` names, blanks all of them, reopens the file, and compares the whole slice. The existing comment gives the reason for blanking: the later equality proves that `file_open` restored the value rather than leaving it in place. That argument now covers every channel, so I reword the comment to match.

I compare only the first `chn` entries. The units and decimals are handled the same way, with `Take(chn)` on both sides. The arrays behind them are sized for many channels, 256 judging by the `Array.Clear` calls, and entries past the channel count mean nothing for this file.

Blanking to "" rather than null matters. If a name cell in the file is empty, `file_open` most likely sets an empty string. A blank channel therefore compares equal whether or not the reader skips empty cells. One caveat remains. If `Helpers.Start` left a name as null, the snapshot would hold null and the read-back would hold "". So every test that goes through `AssertReadsBack` should set its names explicitly.

The universal test does not set any name today. I add `Name("湿度", "电压")` there so both of its channels carry real text. Universal files then exercise the read-back of a second name too. I deliberately do not assert the exact Comment line for universal files. The suite already shows that universal headers differ in spelling from fixed-unit ones ("decimal point" versus "Decimal point"), so guessing the label's case there would be a guess. The read-back covers the behaviour that matters.

The fixed-unit test gets a name on its last channel as well: `Name("炉温", "", "", "出口")`. Its Comment expectation tightens from `{"", "Comment", "炉温", "", "", ""}` to `{"", "Comment", "炉温", "", "", "出口"}`. The first cell is unchanged, so the check is stricter and not looser. It now fails if the fourth name is dropped or lands in the wrong column. The read-back at the end of that test then checks all four slots, two of which are deliberately blank.

Two new facts pin down the rest. The first names all four channels of a fixed-unit device: "炉温", "Inlet A", "出口" and "CH 4 spare". The mix of scripts and embedded spaces guards against the writer or reader trimming or splitting a name. The test expects the exact six-cell Comment line and reads the file back. With the present assertions, a writer that put "Inlet A" in the third name cell would go unnoticed. With the new ones, the line comparison fails at once.

The second covers a stale name. A two-channel device is polled and three names are set, the third being "旧名". The other header lines hold one cell per channel after the two label cells, so a four-channel file has a six-cell "Uint" line. I therefore expect the Comment line to be `{"", "Comment", "入口", "出口"}`, and "旧名" to appear in no cell of the file. This is probably how the writer behaves, since it builds the other per-channel lines from the channel count, but that is exactly the assumption the test makes explicit.

Both new tests clear `alarm_para.enable` the same way the universal test does, so leftover alarm limits cannot colour the run. Both record at interval index 2 and wait for a single row. One row is enough, because nothing in these tests depends on spacing. The `Record` helper also stops the acquisition and clears `dev_conn_status`, so the tests after them still start from a disconnected state.

The rejection test gets one more guarantee. Before it feeds the headerless text and the plain text to `file_open`, it names channel 1 "保持". After both rejections it asserts that the name is still "保持", alongside the existing `Assert.Same` on `dt_file_all`. A reader that applied the Comment line, or cleared the names, before finding that the rows are invalid would pass today. The test's name says such files change nothing, and the channel names are part of what they must not change. I update that test's comment to mention the name.

Finally, the file's opening comment says what `AssertReadsBack` compares and what the tests cover. It must now say that every channel name is compared and that names on every channel are among the covered cases, otherwise it would understate the checks. No helper signature other callers use changes. `Poll`, `Record` and `AssertReadsBack` keep their parameters, and `Name` is new and private to this class. `System.Linq` is already imported for `Take`, `Contains` and `SequenceEqual` on string arrays, so no new import is needed.

@@ -2,9 +2,10 @@
  * Checks recording without a serial link. Poll fills DevInfo as an identified device's poll would
  * and marks the link as up. Record then starts Data_Acquisition, waits for rows in
  * DevInfo.dt_file_all, stops, and returns the written CSV split into cells. AssertReadsBack
- * reopens that file with DevInfo.file_open and compares the header fields and every row with what
- * the recording held. The tests cover a refused start, fixed-unit and universal files, the alarm
- * file FileRecordName_ex, a failed write, and files that are rejected.
+ * reopens that file with DevInfo.file_open and compares the header fields, every channel name and
+ * every row with what the recording held. The tests cover a refused start, fixed-unit and
+ * universal files, names on every channel, the alarm file FileRecordName_ex, a failed write, and
+ * files that are rejected.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
             }
             for (int i = 0; i < 5; i++) DataUdp.upd_data_push();
             DataComm.dev_conn_status = true;
+        }
+
+        /// <summary>
+        // Channel names as the user types them in the main window, starting at channel 1. Channels
+        // past the given names keep whatever they hold.
+        static void Name(params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++) GlobalVar.chart_para.curve_str[i] = names[i];
         }
 
         /// <summary>
@@ -61,14 +70,14 @@
             bool universal = DevInfo.file_universal_flag;
             int[] units = (int[])DevInfo.file_universal_UINT.Clone(), dots = (int[])DevInfo.file_universal_dot.Clone();
             DataTable recorded = DevInfo.dt_file_all;
-            string name = GlobalVar.chart_para.curve_str[0];
-            // Blanking the first channel name makes the later equality prove that file_open
-            // restored it from the file.
-            GlobalVar.chart_para.curve_str[0] = "";
+            string[] names = GlobalVar.chart_para.curve_str.Take(chn).ToArray();
+            // Blanking every channel name makes the later equality prove that file_open
+            // restored each one from the file.
+            for (int i = 0; i < chn; i++) GlobalVar.chart_para.curve_str[i] = "";
             Assert.True(DevInfo.file_open(file));
             Assert.Equal(chn, DevInfo.file_patrol_chn);
             Assert.Equal(universal, DevInfo.file_universal_flag);
-            Assert.Equal(name, GlobalVar.chart_para.curve_str[0]);
+            Assert.Equal(names, GlobalVar.chart_para.curve_str.Take(chn));
             if (universal)
             {
                 Assert.Equal(units.Take(chn), DevInfo.file_universal_UINT.Take(chn));
@@ -100,7 +109,9 @@
             // A fixed-unit device with four channels, unit 1 and two decimals. The value 3500 is
             // written as OL, and on reading back, column CH02 holds "32765".
             Poll(4, false, 1, 2, 12.3f, 3500f, -5f, 5f);
-            GlobalVar.chart_para.curve_str[0] = "炉温";
+            // Channels 1 and 4 are named and the two between stay blank, so the Comment line must
+            // keep each name in its own column.
+            Name("炉温", "", "", "出口");
             for (int i = 0; i < 4; i++)
             {
                 // Alarms use limits 0 to 10 on every channel but CH02. Hence 12.3 gives H, 5 gives
@@ -112,7 +123,7 @@
             // Interval index 2 gives rows about one second apart, which the test checks as 900 to
             // 1200 ms.
             string[][] lines = Record(2, 2);
-            Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Comment", "炉温", "", "", "" }));
+            Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Comment", "炉温", "", "", "出口" }));
             Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Uint", "℉", "℉", "℉", "℉" }));
             Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Decimal point", "2", "2", "2", "2" }));
             int head = Array.FindIndex(lines, l => l[0] == "NO.");
@@ -137,6 +148,9 @@
             // is written as "--" rather than OL.
             Poll(2, true, 0, 3, 1.2345f, 3500f);
             Array.Clear(GlobalVar.alarm_para.enable, 0, 256);
+            // Both channels are named so the read-back checks the second name of a universal file
+            // as well as the first.
+            Name("湿度", "电压");
             string[][] lines = Record(0, 10);
             Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Uint", "%RH", "V" }));
             // Universal files spell this header "decimal point" in lower case, while fixed-unit
@@ -155,6 +169,33 @@
         }
 
         [Fact]
+        public void Every_channel_name_is_written_and_read_back()
+        {
+            // Names on all four channels of a fixed-unit device, including ones with spaces, must
+            // each land in their own cell of the Comment line and come back from file_open.
+            Poll(4, false, 1, 2, 1f, 2f, 3f, 4f);
+            Name("炉温", "Inlet A", "出口", "CH 4 spare");
+            Array.Clear(GlobalVar.alarm_para.enable, 0, 256);
+            string[][] lines = Record(2, 1);
+            Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Comment", "炉温", "Inlet A", "出口", "CH 4 spare" }));
+            AssertReadsBack(Data_Acquisition.FileRecordName);
+        }
+
+        [Fact]
+        public void Names_beyond_the_channel_count_are_not_written()
+        {
+            // A two-channel device with a stale name left on channel 3. The Comment line holds one
+            // cell per channel, like the Uint line, so the stale name must not appear anywhere.
+            Poll(2, false, 1, 2, 1f, 2f);
+            Name("入口", "出口", "旧名");
+            Array.Clear(GlobalVar.alarm_para.enable, 0, 256);
+            string[][] lines = Record(2, 1);
+            Assert.Contains(lines, l => l.SequenceEqual(new[] { "", "Comment", "入口", "出口" }));
+            Assert.DoesNotContain(lines, l => l.Contains("旧名"));
+            AssertReadsBack(Data_Acquisition.FileRecordName);
+        }
+
+        [Fact]
         public void A_failed_file_write_stops_the_recording()
         {
             Poll(1, false, 0, 1, 20f);
@@ -184,15 +225,17 @@
         {
             Helpers.Start();
             DataTable before = DevInfo.dt_file_all;
+            Name("保持");
             string path = Path.GetTempFileName();
             // The first text has the row layout but none of the header lines before it; the second
-            // is not CSV data at all. Both must be rejected, and the same table instance must stay
-            // loaded.
+            // is not CSV data at all. Both must be rejected, the same table instance must stay
+            // loaded, and the channel name must stay as it was.
             File.WriteAllText(path, "NO.,Time,CH01\n1,2026-01-01 00:00:00.000\t,1.0\n");
             Assert.False(DevInfo.file_open(path));
             File.WriteAllText(path, "hello\nworld\n");
             Assert.False(DevInfo.file_open(path));
             Assert.Same(before, DevInfo.dt_file_all);
+            Assert.Equal("保持", GlobalVar.chart_para.curve_str[0]);
         }
     }
 }
